Recalculating daily sums for a day in the past remakes only the balances of the days asked for. Later days of the same period keep the opening balance they took from the old closing balance, so the leave balance jumps between the last recalculated day and the next one. The sums of later days that the navigator holds should follow the new balance whenever they continued from the old one. Balances that were set differently, such as by hand, must stay as they are, and later days whose opening balance does not change should not be saved again.

A daily sum is a link in a chain. It opens with the closing balance of the day before it in the same period, adds its own day figures and closes with the total. RecalculateDailySums respects that inside the range it is given: the sums from fromDateChange to toDateChange are deleted and made again day by day. It stops at the end of that range, though, and nothing after the loop looks at the days that come next.

That matters because a range is often short. The attendance event processor passes the same day as start and end to RecalculateSum, and so does the service that deletes a worktime. When that day lies in the past and its leave changes, the following days still open with the balance that was valid before. Someone reading the period then sees one day close on one figure and the next open on another, and every balance after it is off by the same amount.

Take a period whose tenth opens at 20 and closes at 20, whose eleventh also opens and closes at 20, and whose twelfth opens at 20, has a DayCount of -1 and closes at 19. Now the tenth becomes a leave day, and suppose its DayCount comes out as -1. Under the present lines the tenth is saved with a closing count of 19 and the work ends there: the eleventh still says 20 and 20, the twelfth 20 and 19. With the change the eleventh becomes 19 and 19, and the twelfth opens at 19 and closes at 18.

The obvious alternative is to push toDateChange out to the end of the period. I don't want that, because the range also decides which sums are deleted, and it would make every later day again from its day record just to move a balance. The later days' own figures have not changed; only their opening has. Passing the balance along and closing each day again from its existing DayCount and DayMinutes is enough, and it doesn't need the timetable or the statistic.

The delicate part is telling an inherited balance from one somebody has entered. The comments here speak of sums edited by hand, and a correction on a later day should not vanish because an earlier day is recalculated. I see no marker in these lines that I could safely rely on, but the figures themselves answer the question. If a sum opens exactly where the previous one closes, and closes at its opening plus its day figures, it is a plain continuation. If either fails, it holds something of its own and I leave it alone.

That test has to run before DeleteDailySums, since afterwards the old closing balance of the changed days is gone. So I collect the continuing sums first, period by period and in day order, and keep them until the loop has finished. Remembering the old closing figures would also work, but a sum that is reused rather than created could be overwritten in place, so I would need separate copies. A list of the sums that qualify is simpler.

After the loop I walk that list. For each sum I look up the latest earlier sum of its period, and if the opening already agrees with that closing, I skip it without saving. This one check does several jobs. Periods belonging to settings outside settingIds should come through untouched, because their balances have not moved. A recalculation that ends on the same figure writes nothing further. And the days behind a hand-set balance stay put, because the closing they follow is unchanged.

For the hand-set case, say the eleventh was corrected to open and close at 25 and the twelfth opens at 25. The eleventh does not open at the tenth's 20, so it is not collected. The twelfth is collected, since it does continue from the eleventh, but when its turn comes the eleventh still closes at 25 and the twelfth is passed over. The tenth drops to 19 and the correction survives, which is the same outcome as today.

There are a few edges around deletion. The hand-edited range is separate from the changed range, so it could in principle reach past toDateChange and remove a sum I have collected; I check that the navigator still holds each one, so that a deleted sum isn't saved back. If no earlier sum is left in the period, there is nothing to inherit and the opening stays. The first sum of a period is likewise never collected, because it has no predecessor whose balance it could have taken.

Two limits are worth stating. Balances that are already out of step from an earlier recalculation don't count as continuing, so they are not repaired by this; recalculating over the whole affected range still does that. Also, only sums in navigator.DailySums can follow, and I still have to check that the navigator loads days beyond the requested range. The comparison is exact, which should suit counts and minutes as long as they come back from storage unrounded; that deserves a look as well.

The signature of RecalculateDailySums has to remain exactly as it is, because the import and cleaning programs hand the method itself to DomainInitializer. The new behaviour therefore belongs inside it rather than behind an extra argument, and RecalculateSum and RecomputeStatisticsInternal get it through their normal calls. Their comments promise only the sums of the given range, so all three descriptions need to mention the later days. The closing formula is now needed in two places, so I give it one small helper and let the loop use it too.

Tests should pin the ordinary chain first: three days, the first one recalculated, both later ones shifted in count and in minutes. Next comes the hand-set opening in the middle, then a hand-set closing that differs from opening plus day figures, each left untouched along with what follows it. I would also cover a gap, where recalculating a missing day creates a sum between two existing ones and the later one takes its new neighbour's closing. Finally, a recalculation that changes no balance should cause no save for any later day.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Recomputes the day records of startDay..endDay (both inclusive) from their worked time
-        /// and statistic, then the daily sums of the range. With checkMonthLocking, locked days
+        /// and statistic, then the daily sums of the range; the balances of later days that continue
+        /// from the range follow (see RecalculateDailySums). With checkMonthLocking, locked days
         /// are left as they are; deleteManual also recomputes daily sums that were edited by hand.
         /// </summary>
         public static void RecalculateSum(int userId, DateTime startDay, DateTime endDay, bool checkMonthLocking, bool deleteManual, TAWorktimesNavigator worktimesNavigator)
@@ -88,10 +89,13 @@
         /// fromDateChange..toDateChange (and the hand-edited ones from fromDateManual..toDateManual)
         /// are deleted and made again day by day, each day continuing from the previous day's
         /// closing balance; a period not saved yet is saved first. Leave sums take the leave days of
-        /// the day records.
+        /// the day records. Days after toDateChange that continued from the balance before them
+        /// continue from the new one; a later day whose balances were set otherwise keeps them.
         /// </summary>
         public static void RecalculateDailySums(TAWorktimesNavigator navigator, DateTime fromDateChange, DateTime toDateChange, DateTime fromDateManual, DateTime toDateManual, params int[] settingIds)
         {
+            // Taken before the old balances are deleted: afterwards it can't be told any more.
+            List<TADailySum> continuingSums = GetContinuingSums(navigator, toDateChange.Date);
             navigator.DeleteDailySums(fromDateChange, toDateChange, fromDateManual, toDateManual, settingIds);
 
             List<TADailySumSetting> settings = TADailySumRepository.GetSettings()
@@ -127,12 +131,74 @@
                             sum.DecrementStandardLeave(dayMaster, timetable, workObligation);
                         }
 
-                        sum.ClosingCount = sum.InitialCount + sum.DayCount;
-                        sum.ClosingMinutes = sum.InitialMinutes + sum.DayMinutes;
+                        CloseDailySum(sum);
                         navigator.SaveDailySum(sum);
                     }
                 }
             }
+
+            CarryBalancesForward(navigator, continuingSums);
+        }
+
+        /// <summary>
+        /// The daily sums after lastDay that open with the closing balance of the sum before them
+        /// in their period and close with their own day added to it; in day order in each period.
+        /// </summary>
+        private static List<TADailySum> GetContinuingSums(TAWorktimesNavigator navigator, DateTime lastDay)
+        {
+            var continuingSums = new List<TADailySum>();
+            foreach (var periodSums in navigator.DailySums.GroupBy(ds => ds.TADailySumPeriodId))
+            {
+                TADailySum previous = null;
+                foreach (TADailySum sum in periodSums.OrderBy(ds => ds.startDay))
+                {
+                    if (sum.startDay > lastDay && previous != null && OpensWithClosingOf(sum, previous)
+                        && sum.ClosingCount == sum.InitialCount + sum.DayCount
+                        && sum.ClosingMinutes == sum.InitialMinutes + sum.DayMinutes)
+                    {
+                        continuingSums.Add(sum);
+                    }
+                    previous = sum;
+                }
+            }
+            return continuingSums;
+        }
+
+        /// <summary>
+        /// Opens each of the continuing sums with the present closing balance of the sum before it
+        /// and closes it again; their day counts and minutes stay. Sums whose opening balance is
+        /// already right are not saved.
+        /// </summary>
+        private static void CarryBalancesForward(TAWorktimesNavigator navigator, List<TADailySum> continuingSums)
+        {
+            foreach (TADailySum sum in continuingSums)
+            {
+                // The range of hand-edited sums can reach further than the changed days.
+                if (!navigator.DailySums.Contains(sum))
+                    continue;
+
+                TADailySum previous = navigator.DailySums
+                    .Where(ds => ds.TADailySumPeriodId == sum.TADailySumPeriodId && ds.startDay < sum.startDay)
+                    .MaxBy(ds => ds.startDay);
+                if (previous == null || OpensWithClosingOf(sum, previous))
+                    continue;
+
+                sum.InitialCount = previous.ClosingCount;
+                sum.InitialMinutes = previous.ClosingMinutes;
+                CloseDailySum(sum);
+                navigator.SaveDailySum(sum);
+            }
+        }
+
+        private static bool OpensWithClosingOf(TADailySum sum, TADailySum previous)
+        {
+            return sum.InitialCount == previous.ClosingCount && sum.InitialMinutes == previous.ClosingMinutes;
+        }
+
+        private static void CloseDailySum(TADailySum sum)
+        {
+            sum.ClosingCount = sum.InitialCount + sum.DayCount;
+            sum.ClosingMinutes = sum.InitialMinutes + sum.DayMinutes;
         }
 
         /// <summary>
@@ -141,7 +207,7 @@
         /// with clockings keeps the statistic they gave it unless the day's statistic comes from
         /// more than its timetable (an automatic statistic, an announce or a command). Returns
         /// true when any statistic changed; the daily sums of firstDay..lastDay are then
-        /// recomputed.
+        /// recomputed, and the balances of later days that continue from them follow.
         /// </summary>
         private static bool RecomputeStatisticsInternal(TAWorktimesNavigator worktimesNavigator, DateTime firstDay, DateTime lastDay, DateTime startDay, DateTime endDay, HashSet<DateTime> deletedDays, bool overwriteManual)
         {
